Controls copy the shared colours when they are constructed, so after the colour scheme is rebuilt, everything already on screen keeps the old brushes, and code holding the previous grid settings keeps a stale object. Please give an existing element an opt-in way to be recoloured when the scheme is rebuilt. An element that was off screen at that moment should catch up when it is shown again. An unloaded element must not be kept alive by the registration. Elements that do not opt in, and existing callers of SetColors, should behave exactly as they do today.

The shared settings work as a one-time source. The class summary says each control copies the values on construction, and the file header advises calling SetColors before creating controls. SetColors rebuilds the grid settings, copies brushes such as ZeileMarkiert into Selected and returns the grid. Nothing tells anyone that this has happened. A text block that takes AldaTraSettings.Foreground in its constructor holds that brush until somebody assigns another one.

There is a second stale copy. The comment on grdCustom says SetColors replaces the instance, so a holder of an earlier reference keeps the old object. Re-reading the four brushes is therefore not enough for a control that uses other grid colours; it needs the new grid itself. That decides what the notification carries: the callback receives the clsCustomGrid that SetColors has just finished, with no need to look it up again.

The obvious answer is a public static event, but a static event holds a strong reference to every subscriber. A page that subscribes in its constructor and forgets to unsubscribe stays in memory for the life of the process and keeps being recoloured after it is gone. I prefer to keep the event private and offer FollowColors, which takes a FrameworkElement and a callback and ties the subscription to Loaded and Unloaded. The lifetime rule then lives in one place and not in every control.

The lifecycle has some traps. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler removes the subscription before adding it, which leaves exactly one. Each call to FollowColors builds its own wrapper delegate over its own captured variable, so removing it cannot take away the subscription of another element that passes the same callback. An element that is already loaded when it registers will not get a Loaded event soon, so IsLoaded is checked and it is subscribed at once.

Catching up matters because an element in a hidden tab is typically unloaded and misses a rebuild. FollowColors remembers the grid that was current at registration, and the wrapper updates that memory whenever it runs. On Loaded it compares the remembered reference with grdCustom and runs the callback only if they differ. Reference comparison is reliable here precisely because SetColors makes a new instance each time. It also avoids a bad case: before the first SetColors call, grdCustom is just a bare new clsCustomGrid whose brushes are probably unset, and applying that on first load could wipe the sensible defaults a control has copied.

Take a text block built while Foreground is black, with a later SetColors whose text colour is white. Under the present lines the shared Foreground becomes white and the text block stays black. With the new lines, if it has registered and is loaded, its callback receives the new grid and can set its own Foreground from TextFarbe, so it turns white before SetColors returns. If it has not registered, it stays black as it does now.

Now take an element that registers against grid A, is loaded, and is then unloaded. Two SetColors calls produce B and then C. The element gets no callback for either, because Unloaded has removed it. When it loads again, the remembered A is not the current C, so the callback runs once with C and never sees B. If it is unloaded and loaded once more with no rebuild in between, the references match and nothing is called.

The notification has to come after the four shared brushes are written, so a callback that reads Foreground or Selected sees the same scheme as the grid it is handed. Font size needs some care: User.cs calls SetColors first and SetGridFontSize afterwards, so a callback reading FONT_SIZE_GRID would still see the previous number, and the size should come from the grid passed in. Assigning Background directly, as ExpandableOptions does, sends no notification; only a rebuild through SetColors does, and the comments say so.

Compatibility is simple. SetColors keeps its signature and its return value, and with no registrations the event is null and the new check does nothing. Callbacks run synchronously on the thread that calls SetColors, which is probably the UI thread since it deals with brushes for live controls. An exception from a callback reaches the caller of SetColors. I do not swallow it, because a failed recolouring should be noticed. The header and class summary currently say that only later controls benefit, so both need to mention registration.

A test should use a simple element and raise Loaded and Unloaded on it by hand. It should pin down that a callback runs once per SetColors after a doubled Loaded, that it receives the same object SetColors returns, that it stays silent after Unloaded, that a missed rebuild is delivered exactly once on the next Loaded, and that first load without any rebuild calls nothing. Two elements sharing one callback, with one unloaded, cover the separate subscriptions.

@@ -3,7 +3,8 @@
  * are first taken from the colour tables of BralaLia.Serializer when the class is initialised.
  * SetColors later rebuilds a clsCustomGrid from the current serializer colours and user options,
  * then writes four of its brushes back into Foreground, Background, Ungerade and Selected. Call
- * SetColors before creating controls if they should pick up a changed colour scheme.
+ * SetColors before creating controls if they should pick up a changed colour scheme, or register
+ * existing elements with FollowColors to have them recoloured whenever SetColors runs.
  */
 namespace Mibelix.Banco.Controls
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Shared sizes, font and colours for the Mibelix controls. Each control copies the values when
-    /// it is constructed, so later changes only affect controls created afterwards.
+    /// it is constructed, so later changes only affect controls created afterwards. Elements
+    /// registered with FollowColors are the exception: they are told about each SetColors call.
     /// </summary>
     public static class AldaTraSettings
     {
@@ -47,9 +49,14 @@
         public static MibelixSerializer Serialiser = BralaLia.Serializer;
         /// <summary>
         /// SetColors replaces this with a new instance, so anyone holding an earlier reference
-        /// keeps the old object.
+        /// keeps the old object. Callbacks given to FollowColors receive the new one.
         /// </summary>
         public static clsCustomGrid grdCustom = new clsCustomGrid();
+        /// <summary>
+        /// Raised at the end of SetColors with the new grid. It stays private because a static
+        /// event keeps its subscribers alive; FollowColors takes care of unsubscribing.
+        /// </summary>
+        private static event System.Action<clsCustomGrid> ColorsChanged;
         /// <summary>
         /// These defaults are read once when the class is initialised. Only SetColors or the
         /// property setters change them.
@@ -138,9 +145,44 @@
         }
 
         /// <summary>
+        /// Calls apply with the new grid each time SetColors runs while the element is loaded. If
+        /// SetColors ran while it was not loaded, apply is called once on the next Loaded. Setting
+        /// Foreground, Background, Ungerade or Selected directly does not call it.
+        /// </summary>
+        public static void FollowColors(FrameworkElement element, System.Action<clsCustomGrid> apply)
+        {
+            // The grid whose colours the element already has. SetColors always creates a new
+            // instance, so comparing references is enough to notice a missed change.
+            clsCustomGrid known = grdCustom;
+            System.Action<clsCustomGrid> follow = grid =>
+            {
+                known = grid;
+                apply(grid);
+            };
+
+            element.Loaded += (sender, e) =>
+            {
+                // Loaded can be raised twice without Unloaded, so never subscribe a second time.
+                ColorsChanged -= follow;
+                ColorsChanged += follow;
+                if (!object.ReferenceEquals(known, grdCustom))
+                {
+                    follow(grdCustom);
+                }
+            };
+            element.Unloaded += (sender, e) => ColorsChanged -= follow;
+
+            // An element that is already loaded gets no Loaded event for now.
+            if (element.IsLoaded)
+            {
+                ColorsChanged += follow;
+            }
+        }
+
+        /// <summary>
         /// Reads BralaLia.Serializer again, so a serializer instance that has been swapped since
         /// start-up is used. The colours come from its Tabellen and Farben tables and the flags
-        /// from CurUser.Option.
+        /// from CurUser.Option. Elements registered with FollowColors are told at the end.
         /// </summary>
         public static clsCustomGrid SetColors()
         {
@@ -178,6 +220,13 @@
             Background = grdCustom.Hintergrund;
             Selected = grdCustom.ZeileMarkiert;
 
+            // Only now do the grid and the four shared brushes belong to the same scheme.
+            var handler = ColorsChanged;
+            if (handler != null)
+            {
+                handler(grdCustom);
+            }
+
             // Returns the same object that grdCustom now holds.
             return grdCustom;
         }
